A platform admin can only lock or unlock a school's devices one at a time. When a school loses a batch of machines, or has to be cleared of devices before it can be deleted, every caller has to write its own loop and decide how to report a half-finished run. We want to lock or unlock several devices of one school in a single request and get each device's own outcome back, so the operator can see which ones were refused. The single-device action and its results must stay as they are.

SetDeviceRevocationAsync takes one deviceId and a revoked flag, and answers with one PlatformActionResult. That fits a single lost laptop. It fits poorly when a set of machines goes missing together, or when DeleteSchoolAsync answers DeleteHasDevices, because its comment then sends the operator off to revoke or replace the machines first. With twenty machines that means twenty separate actions, and each caller has to invent its own way of collecting the answers.

I want a sibling action that takes the school, a set of device ids and the same flag. The main question is what it returns. A single PlatformActionResult for the whole set would have to squash a mixed outcome into one success or failure, and the operator would not know which machine is still unlocked. So I return a list pairing each device id with the result the single action gave for it. That needs no new result code and no assumption about what PlatformActionResult holds.

PlatformProvisioningService implements this interface, so a plain abstract member would stop it compiling until it gained a method too. The batch is nothing more than the single action repeated, so I give the member a body here. The implementing class keeps compiling and can still supply its own version later, for example one that uses a single statement. The file-scoped namespace already needs a recent C# compiler, so the language allows this; the target framework probably does as well, but a build has to confirm it. One consequence is that the member is reached through the interface type. The service is registered and resolved as IPlatformProvisioningService, so that suits the existing usage.

The calls run one after another, not through Task.WhenAll. The service probably works over one admin connection, and a MySQL connection does not take overlapping commands. For the same reason I copy the ids into a list before the first call: a caller may pass a lazy sequence that is itself reading devices, and that should be finished before anything is written. Repeated ids are collapsed, so one machine is not acted on twice and does not appear twice in the answer.

Take the ids "A1", "B2", "A1" with revoked set to true. Today a caller looping over them makes three SetDeviceRevocationAsync calls and holds three loose results. With the new member there are two calls, and the list holds "A1" and then "B2", each with its own result. If "A1" is refused, "B2" is still attempted and both answers come back. An empty set makes no calls and gives an empty list. An exception is different from a refusal: it passes straight to the caller, the remaining ids are not attempted, and devices already handled keep their new state. I do not promise all-or-nothing, and the comment has to say so. Since the flag states the wanted condition and does not toggle it, sending the same set again should be harmless, though that rests on the implementation.

The comment on DeleteSchoolAsync should point to the new action, since that is where an operator facing many devices is sent away. The refusal itself and its code do not move. A test with a fake that implements only the existing members should pin down the order of the calls, the collapsing of repeats, that a refusal in the middle does not stop the rest, that school, flag, actor and ip reach each call unchanged, and that an exception ends the run.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZalsaRen.Library.Models.DTOs.Platform;
 
@@ -41,7 +43,8 @@
     /// <summary>Deletes a school and everything under it. Both refusals the store gives are reported in the
     /// operator's terms: a typed code that does not spell the school's own is <c>DeleteCodeMismatch</c>, and a
     /// school with registered devices is <c>DeleteHasDevices</c> — the operator revokes or replaces the
-    /// machines first.</summary>
+    /// machines first, and <see cref="SetRevocationForDevicesAsync"/> takes several of them in one
+    /// request.</summary>
     Task<PlatformActionResult> DeleteSchoolAsync(long schoolId, string confirmSchoolCode, long actorId, string ip);
 
     /// <summary>Lets the school download the bytes of the database snapshot it uploaded and
@@ -52,6 +55,35 @@
     /// authenticating at once, but its history and codes stay on the list.</summary>
     Task<PlatformActionResult> SetDeviceRevocationAsync(long schoolId, string deviceId, bool revoked, long actorId, string ip);
 
+    /// <summary>Locks or unlocks several devices of one school — a batch of lost machines, say. Each device
+    /// goes through <see cref="SetDeviceRevocationAsync"/> and keeps its own result, so a refusal for one
+    /// neither stops the others nor hides among them. An id given more than once is acted on once.
+    /// <para>This is not all-or-nothing: an exception ends the run and reaches the caller, and the devices
+    /// already handled by then keep their new state.</para></summary>
+    /// <returns>One entry per distinct device id, in the order the ids were given; empty when none
+    /// were.</returns>
+    async Task<IReadOnlyList<(string DeviceId, PlatformActionResult Result)>> SetRevocationForDevicesAsync(
+        long schoolId,
+        IEnumerable<string> deviceIds,
+        bool revoked,
+        long actorId,
+        string ip)
+    {
+        // Read the ids to the end before the first write: the sequence may itself be a running query.
+        var pending = deviceIds.Distinct().ToList();
+        var results = new List<(string DeviceId, PlatformActionResult Result)>(pending.Count);
+
+        // One after another, never in parallel: the calls share one connection.
+        foreach (var deviceId in pending)
+        {
+            var result = await SetDeviceRevocationAsync(schoolId, deviceId, revoked, actorId, ip)
+                .ConfigureAwait(false);
+            results.Add((deviceId, result));
+        }
+
+        return results;
+    }
+
     /// <summary>Moves a registration to a device's replacement id and carries what was recorded against the old
     /// id into the new one, then removes the old id.</summary>
     Task<PlatformActionResult> ReplaceDeviceAsync(long schoolId, string oldDeviceId, string newDeviceId, long actorId, string ip);
